The per-site gateway telemetry promises that listeners never run while its lock is held, but asking for a site's span ID, resetting, and pruning sites all start or end spans inside that lock. A slow listener can therefore stall every other thread that uses the telemetry, and a listener that calls back in can break a reset halfway through. Make the promise true for all three operations. Sequential callers must get the same span IDs as today, and simultaneous requests for one site must still agree on a single span ID without exporting a duplicate gateway span.

The class summary says that all state access goes through `_lock` and that spans are built and tagged outside it, so listeners never run under the lock. Three methods contradict this. `GetSpanIdForSite` calls `_activityFactory.StartActivity` inside its lock block, while `Reset` and `PruneSitesNotIn` call `Dispose` on held gateway activities inside theirs. Starting an `Activity` runs the sampling and started callbacks of whatever listener is attached, and disposing it runs the stopped callback. All of that is foreign code executing while we own the lock.

The cost is more than untidiness. The dictionary covers all sites, so one lock serves them all. If a stopped callback does slow work while `Reset` walks the values, a `GetSpanIdForSite` call for an unrelated site waits for it. If the listener takes a lock of its own that another thread holds while calling into this class, the two threads can deadlock.

Re-entry is the other hazard. A C# lock can be taken again by the thread that owns it, so a callback into this class on the same thread is not blocked. It gets in while `Reset` is enumerating `_siteTraceStateById.Values`. If that callback asks for a span ID for a site not yet in the dictionary, a key is added during the enumeration and the next step of the loop throws `InvalidOperationException`. `Clear` is then never reached, and the remaining spans stay open.

For `Reset` and `PruneSitesNotIn` the remedy is to separate taking state out from ending spans. Both want the same thing: choose some sites, remove their records, then end whatever those records held. I give them one private method, `DropSites`, which takes a predicate on the site ID. It collects the open activities and removes the records under the lock, and disposes the activities once the lock is released. `Reset` passes a predicate that is always true, and pruning passes the check against `keep`.

The key snapshot through `ToList` still matters, because the loop removes entries from the dictionary whose keys it walks. The predicate does run under the lock, but the method is private and its only two predicates are a constant and a lookup in a local set, so no outside code gets in that way. The caller's sequence is still copied into `keep` before any locking. That matters because the VPN driver logic passes a lazy LINQ query over the configured sites.

`GetSpanIdForSite` is harder, because there the check and the start depend on each other. Today the lock guarantees that two callers for one site cannot both start a gateway activity. Once the start moves out, they can. I considered marking the site as pending so that the second caller waits, but waiting on another thread's listener is exactly the stall I want to be rid of. Returning null to the second caller would be worse, since it would lose a link it gets today.

So I let both callers start and settle the result afterwards. The first lock block records the sign-in ID and returns the held span ID if there is one. Otherwise the method parses the traceparent and starts the activity with no lock held. A second lock block then looks at the record again. If no activity has been stored meanwhile, ours goes in and we return its ID. If one has, that one wins and we return its ID, so both callers end up with the same link.

The losing activity has to go away quietly. Simply disposing it would hand a second `evsatix.signin.gateway` span to export, one that carries no tags and covers almost no time. Before disposing it I set `IsAllDataRequested` to false and clear the `Recorded` trace flag, which are the standard signals that a span should not be exported. A listener still sees it start and stop, so one that ignores both signals could still emit it. I accept that for a race this narrow.

The sign-in ID needs care too. I store it in the first lock block, not together with the activity, so a status report that arrives while the span is starting already finds it. The second block does not write it again when a record exists; otherwise a slow earlier call could put its older ID over one that a later call has just recorded. Only when the record has disappeared, because a reset or prune ran in between, does the second block create one with this call's ID. The outcome is then what it would be if the whole call had come just after the reset.

Take site "alpha" with sign-in ID "s1" and the traceparent `00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01`, with a listener attached. Under the present lines the first call starts an activity and returns its span ID, say X, and a second call with "s2" returns X again and changes the stored sign-in ID to "s2". Under the new lines both calls return the same values and leave the same record. The only difference is that the lock is free while the listener handles the start.

Now let two threads make those two calls at the same moment. Today one waits for the other's listener, and both return X. With the new lines both may pass the first block with nothing held and start activities X and Y. If X is stored first, the thread that started Y finds X, ends Y unrecorded, and returns X. Neither thread has waited on the other's listener, and the dictionary still holds exactly one open activity for "alpha".

The quiet cases keep their results. A null or malformed traceparent still records the sign-in ID, holds no activity and returns null, so a later call can try again. The same happens when `StartActivity` returns null because nothing is listening. A status report that lands while the span is starting no longer waits for it, and behaves as if it had come before the request, except that it already finds the request's sign-in ID; today the lock allows that order as well.

One difference shows up when a listener throws from its stopped callback. At present the exception leaves `Reset` with the dictionary still full, including records of spans already ended. Afterwards the records are gone before the first `Dispose`, so the exception still reaches the caller but no stale activity can be handed out by the next request. The session calls `Reset` to finish outstanding spans, and for that purpose an emptied dictionary is the better state to be left in.

Tests should attach an `ActivityListener` whose callbacks start a second thread that calls `GetSpanIdForSite` for another site and wait on it with a timeout. That should complete during a start, a reset and a prune alike. Another test should have the stopped callback request a new site on the same thread during `Reset` and check that nothing throws. A third should hold two starts for one site at a barrier inside the started callback, then check that both calls return the same ID and that exactly one of the two activities is stopped with `Recorded` cleared. Plain sequential checks of reuse, null traceparents and pruning belong beside them.

@@ -9,8 +9,8 @@
 namespace Shared.Telemetry;
 
 /// <summary>
-/// Tracks per-site gateway sign-in spans. All state access goes through _lock; spans are built and
-/// tagged outside it so listeners never run under the lock.
+/// Tracks per-site gateway sign-in spans. All state access goes through _lock; spans are started,
+/// tagged and ended outside it so listeners never run under the lock.
 /// </summary>
 public sealed class SiteConnectionTelemetry
 {
@@ -37,34 +37,56 @@
     {
         lock (_lock)
         {
-            // A missing site yields null state, and a fresh record is created below.
-            var state = _siteTraceStateById.TryGetValue(siteId, out var s) ? s : null;
-
-            // Existing activity still active — just update the signinId and return its span ID
-            if (state?.GatewayActivity is { } existing)
-            {
-                // The held activity keeps its span ID, so repeated calls return the same link and
-                // only the sign-in ID changes.
-                _siteTraceStateById[siteId] = state with { SigninId = signinId };
+            // A missing site starts from a blank record. The sign-in ID is stored before any span
+            // starts, so a status report arriving meanwhile already sees it.
+            var state = _siteTraceStateById.TryGetValue(siteId, out var s) ? s : new SiteTraceState(null, null, null);
+            _siteTraceStateById[siteId] = state with { SigninId = signinId };
+
+            // Existing activity still active — it keeps its span ID, so repeated calls return the
+            // same link and only the sign-in ID changes.
+            if (state.GatewayActivity is { } existing)
+            {
                 return existing.SpanId.ToHexString();
             }
-
-            // Start a new client-side link activity from the gateway's traceparent
-            Activity? linkActivity = null;
-            // A null or malformed traceparent leaves linkActivity null, and null is stored, so a
-            // later call tries again.
-            if (traceParent is not null && TryParseTraceParent(traceParent, out var context))
-            {
-                linkActivity = _activityFactory.StartActivity("evsatix.signin.gateway", context, ActivityKind.Client);
-            }
-
-            // Overwriting GatewayActivity here drops any reference to an earlier one; that one was
-            // null on this path.
-            _siteTraceStateById[siteId] = state is null
-                ? new SiteTraceState(signinId, null, null, linkActivity)
-                : state with { SigninId = signinId, GatewayActivity = linkActivity };
-            return linkActivity?.SpanId.ToHexString();
-        }
+        }
+
+        // A null or malformed traceparent stores no activity, so a later call tries again.
+        if (traceParent is null || !TryParseTraceParent(traceParent, out var context))
+        {
+            return null;
+        }
+
+        // Start a new client-side link activity from the gateway's traceparent
+        var linkActivity = _activityFactory.StartActivity("evsatix.signin.gateway", context, ActivityKind.Client);
+        if (linkActivity is null)
+        {
+            return null;
+        }
+
+        Activity? winner;
+        lock (_lock)
+        {
+            // While the span was starting, the site may have been dropped or another call may have
+            // stored an activity for it. A sign-in ID recorded since then is kept.
+            var state = _siteTraceStateById.TryGetValue(siteId, out var s) ? s : new SiteTraceState(signinId, null, null);
+            winner = state.GatewayActivity;
+            if (winner is null)
+            {
+                _siteTraceStateById[siteId] = state with { GatewayActivity = linkActivity };
+            }
+        }
+
+        if (winner is null)
+        {
+            return linkActivity.SpanId.ToHexString();
+        }
+
+        // Another call stored its activity first. Ending this one unrecorded keeps a duplicate
+        // gateway span out of the export.
+        linkActivity.IsAllDataRequested = false;
+        linkActivity.ActivityTraceFlags &= ~ActivityTraceFlags.Recorded;
+        linkActivity.Dispose();
+        return winner.SpanId.ToHexString();
     }
 
     /// <summary>
@@ -72,16 +94,8 @@
     /// </summary>
     public void Reset()
     {
-        lock (_lock)
-        {
-            // Open gateway spans end here, so none stays open after state is cleared.
-            foreach (var state in _siteTraceStateById.Values)
-            {
-                state.GatewayActivity?.Dispose();
-            }
-
-            _siteTraceStateById.Clear();
-        }
+        // Open gateway spans end here, so none stays open after state is cleared.
+        DropSites(_ => true);
     }
 
     /// <summary>
@@ -91,16 +105,7 @@
     {
         // Built outside the lock so enumerating the caller's sequence never runs while holding it.
         var keep = new HashSet<string>(currentSiteIds);
-        lock (_lock)
-        {
-            // ToList snapshots the keys because removing while enumerating the dictionary would
-            // throw.
-            foreach (var removed in _siteTraceStateById.Keys.Where(id => !keep.Contains(id)).ToList())
-            {
-                _siteTraceStateById[removed].GatewayActivity?.Dispose();
-                _siteTraceStateById.Remove(removed);
-            }
-        }
+        DropSites(id => !keep.Contains(id));
     }
 
     public void ReportSiteStatus(string siteId, SiteStatus status)
@@ -323,6 +328,34 @@
         => DateTime.UnixEpoch.AddMilliseconds(epochMs);
 
     /// <summary>
+    /// Removes the state of every site matched by <paramref name="shouldDrop"/> and ends the gateway
+    /// spans those sites still held. The predicate runs under _lock and must not call out.
+    /// </summary>
+    private void DropSites(Func<string, bool> shouldDrop)
+    {
+        var openSpans = new List<Activity>();
+        lock (_lock)
+        {
+            // ToList snapshots the keys because the loop removes entries from the dictionary.
+            foreach (var siteId in _siteTraceStateById.Keys.Where(shouldDrop).ToList())
+            {
+                if (_siteTraceStateById[siteId].GatewayActivity is { } held)
+                {
+                    openSpans.Add(held);
+                }
+
+                _siteTraceStateById.Remove(siteId);
+            }
+        }
+
+        // Disposing notifies listeners, so it waits until the lock is released.
+        foreach (var span in openSpans)
+        {
+            span.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Accepts only version-00 W3C traceparents in the form version-traceid-spanid-flags. Only the
     /// flag value "01" counts as sampled; any other value clears it.
     /// </summary>
